The layout test only walks the happy paths. The anchor without a camera is updated, but nothing checks that it actually stays put while it waits. Every layout gets at least one reference. The only list built has three items. The edge cases where these components most easily go wrong go unchecked: an anchor that must not move yet, a layout with no references at all, and lists with no items or a single item. The test should pin down that each of these leaves things in a sensible place and that none of them breaks the frame.

Today the test builds a `UIAnchorEx` under a fresh root and gives it a reference widget at the origin. It calls `UpdateNow()` before any camera exists, and then moves on. The comment says the anchor "waits for one", but no assertion backs that up. Even if there were one, the anchor starts at the origin and its reference sits at the origin too. A check that its position is still zero would pass whether the anchor waited or jumped onto the reference. So the waiting behaviour is described, never tested.

To make that meaningful, I place the anchor at a local position away from its reference, (5, 5, 0), before calling `UpdateNow()`, and assert that it is still there afterwards. Under the present lines, an anchor that wrongly snapped to its reference without a camera would pass the test. Under the new lines it would end at the origin and fail the equality with (5, 5, 0). I keep the anchor's reference and parenting exactly as they are, so the rest of the sequence is not disturbed.

The `Layout` helper always receives at least one non-null reference in the current calls. The vertical one gets up and down, and the horizontal one gets up, left and right. A layout with nothing to measure is a natural edge case. Division by a missing extent, or reading bounds from a null transform, is the kind of thing that breaks there. The helper already accepts nulls for any reference and already calls `UpdateNow()`, so I can call it with four nulls. I do this for both `vertical` true and false, because the helper sets `m_affectVertical` and `m_affectHorizontal` from that flag and the two axes probably take different code paths. The expectation I pin down is that the transform keeps its fresh values, `Vector3.one` scale and `Vector3.zero` position. That holds in world terms too, because the helper parents each layout under a new Panel at the origin with unit scale, as the existing comment notes.

For the list, the current code sets `direction`, `evenDistribution` and `originalDistribution`, parents three children, then toggles `enabled` so the list handles enabling after the items exist. Building two more lists inline would triple that block. Instead I move it into a small static `List(name, items)` helper next to `Widget` and `Layout`, in the same style. The toggling comment moves with it, reworded from "three items" to "its items" so it stays true for any count. The three-item list is then built through the helper with the same settings, and the existing assertion on `GetChild(2)` is unchanged. Child names now carry the list's name as a prefix. Nothing indexes children by name here, since the assertion uses `GetChild`, so that is harmless.

The two new lists are an empty one and one with a single item. Even distribution is the interesting setting here. Any computation that spreads items over a count, or over a count minus one, is at risk with zero or one items. For the single item, the existing comment says items are spaced 40 apart starting from 0. So the only item should sit at index 0 × 40 = 0, and I assert `localPosition.x` equals 0 for its only child. For the empty list there is nothing to place. The real check is that `Run.Frames(1)` completes with it alive in the scene, plus an assertion that it still has no children. That documents that the list does not invent any.

Both new lists are created before the single `Run.Frames(1)` call, alongside the three-item list, so they get the same frame as the picture and the original list. I do not add a second frame. That would change the timing of the existing `UIScale` assertion for no reason.

I leave the texture scaling alone. Its case is already specific, with a 200x100 texture in a 50x10 box giving a (20, 10, 1) scale, and nothing in these lines suggests a missing branch I could assert without guessing at `UIScale` internals.

No existing assertion is dropped or loosened. The vertical and horizontal layout checks, the picture scale and the `x` of 80 for the third item all stay exactly as they are. Besides the child names, the only existing value that changes is the anchor's starting position, and that exists purely to make the waiting check bite.

@@ -32,6 +32,20 @@
 		return layout;
 	}
 
+	static UIList List(string name, int items)
+	{
+		UIList list = new GameObject(name).AddComponent<UIList>();
+		list.direction = UIList.Direction.Right;
+		list.evenDistribution = true;
+		list.originalDistribution = 40;
+		for (int i = 0; i < items; i++)
+			new GameObject(name + " Item" + i).transform.parent = list.transform;
+		// Toggling enabled makes the list handle enabling again after its items exist.
+		list.enabled = false;
+		list.enabled = true;
+		return list;
+	}
+
 	[Fact]
 	public void AnchorsLayoutsScalesAndListsPlaceWidgetsFromTheirReferences()
 	{
@@ -40,7 +54,10 @@
 		UIAnchorEx anchor = new GameObject("Anchor").AddComponent<UIAnchorEx>();
 		anchor.transform.parent = new GameObject("Root").transform;
 		anchor.mReference = Widget("Reference", Vector3.zero);
+		anchor.transform.localPosition = new Vector3(5, 5, 0);
 		anchor.UpdateNow();
+		// while it waits it must not move, not even onto its reference
+		Assert.Equal(new Vector3(5, 5, 0), anchor.transform.localPosition);
 
 		Camera cam = new GameObject("UI Camera").AddComponent<Camera>();
 		cam.orthographic = true;
@@ -54,6 +71,13 @@
 		UILayout row = Layout(false, above, null, above, Widget("Left", new Vector3(-1, 0, 0)));
 		Assert.Equal(3f, row.transform.localScale.x, 3);
 		Assert.Equal(1f, row.transform.localPosition.x, 3);
+		// a layout with no references has nothing to measure and keeps its fresh transform
+		foreach (bool vertical in new[] { true, false })
+		{
+			UILayout idle = Layout(vertical, null, null, null, null);
+			Assert.Equal(Vector3.one, idle.transform.localScale);
+			Assert.Equal(Vector3.zero, idle.transform.localPosition);
+		}
 
 		GameObject picture = new GameObject("Picture", typeof(UITexture));
 		picture.GetComponent<UITexture>().mainTexture = new Texture2D(200, 100);
@@ -62,20 +86,19 @@
 		scale.m_height = 10;
 		scale.m_retainAspectRatioForTexture = scale.m_retainHeightForTexture = true;
 
-		UIList list = new GameObject("List").AddComponent<UIList>();
-		list.direction = UIList.Direction.Right;
-		list.evenDistribution = true;
-		list.originalDistribution = 40;
-		for (int i = 0; i < 3; i++)
-			new GameObject("Item" + i).transform.parent = list.transform;
-		// Toggling enabled makes the list handle enabling again after its three items exist.
-		list.enabled = false;
-		list.enabled = true;
+		UIList list = List("List", 3);
+		// an empty list and a one-item list must get through the same frame
+		UIList empty = List("Empty List", 0);
+		UIList single = List("Single List", 1);
 		Run.Frames(1);
 		// Height 10 is kept and the width follows the 200x100 texture's 2:1 aspect: 10 * 200 / 100
 		// = 20.
 		Assert.Equal(new Vector3(20, 10, 1), picture.transform.localScale);
 		// Items are spaced 40 apart starting from 0, so Item2 lands at 2 * 40 = 80.
 		Assert.Equal(80f, list.transform.GetChild(2).localPosition.x);
+		// nothing to place: the empty list gains no items
+		Assert.Equal(0, empty.transform.childCount);
+		// a lone item stays at the start, 0 * 40 = 0
+		Assert.Equal(0f, single.transform.GetChild(0).localPosition.x);
 	}
 }
